The orc's visible poses do not match what it is doing. When it crouches before a jump, the crouch is meant to animate at its own frame rate, but that rate is overwritten by the walking speed, so an orc standing still freezes on the first crouch picture. A new swing, or a swing repeated straight after another, can also briefly show the end of the previous one. We want the crouch to play, every swing to open on its first picture, and each pose to keep its present placement. Movement, timing and damage must stay the same.

The orc has three sprite animations, and which one is drawn depends on currentAnim together with spriteOffset. Those two always have to change as a pair, because the walk is drawn at -32, -16, the jump at -32, -39 and the swing at -48, -39. Today every place that changes pose spells out the pair by hand, and some also set a frame and a play flag. What I want to fix is what the player sees, and the scattered assignments are where it goes wrong.

The clearest fault is the crouch. The constructor gives animJumping a FramesPerSecond of 4, so somebody meant it to play. When the wind-up begins, currentAnim becomes animJumping, its frame is set to 0 and playAnimation is set to true. Later in the same pass through the Moving case, the line that paces the walk writes to currentAnim.FramesPerSecond, and by then currentAnim is no longer the walk. The crouch therefore loses its own rate on the very tick it starts.

With numbers, take an orc whose velocity.X is 0 when the wind-up starts. The present line computes (int)(0 * 2), which is 0, and stores that on animJumping. A speed of 0.3 gives 0.6, which the cast also truncates to 0. The orc has probably been braking for a while before it decides to jump, so 0 is the usual outcome. The crouch then holds frame 0 for the 31 wind-up updates, and nothing in the branch that counts them puts the 4 back.

With the walk's pace written to animWalking instead, the same orc keeps 4 on animJumping. If the game runs at the usual 60 updates per second, that is about 15 updates per picture, so 31 updates are enough to move through frames 0, 1 and 2 before takeoff. That fits the wind-up length closely enough that I take it to be the intended look. An orc walking at speed 5 still gets 10 on the walk, exactly as before.

I considered restoring the 4 when the wind-up starts, but that would not work where it stands, because the pacing line runs after it. I could instead guard that line with a test on the jumping flag, yet the drop through a platform also switches to animJumping without setting the flag. Addressing animWalking by name says what the line means and needs no condition. The comment above it already talks about the walk, so the code would finally agree with it.

That choice has one consequence for the drop. At present the drop pose sets frame 2 but leaves playAnimation alone, and it is usually kept still only because the pacing line happens to give animJumping a low rate. Once the rate stays at 4, an animation left playing by an earlier crouch could advance off frame 2. The drop therefore has to stop playback as well, which is exactly what the airborne block at the end of Update already does with the same animation, frame and offsets.

The second fault is the start of a swing. Entering State.Attacking selects animAttacking and zeroes timer[1], but does not touch the frame. If the previous swing finished on frame 2, currentAnim.Update runs at the end of that same tick with frame 2 still selected, so the orc probably flashes its follow-through before winding up. The attack case most likely sets the first frame on a later tick, but that is already too late for the picture drawn now.

The restart has the same gap in a more visible form. When a player is still in range, timer[1] goes back to 0 and rightFacing is recalculated, while the frame stays where the swing ended. If the target has crossed to the other side, the finished swing is drawn mirrored until the sequence reaches its first step. Opening on frame 0 in both places makes the turn and the new wind-up appear together. For a first-ever swing the frame is presumably 0 already, so nothing changes there.

Since freezeCoeff scales the swing elsewhere, I expect the stale picture to last longer on a slowed orc, though that has to be confirmed against the step matching. Setting the frame at the moment the pose changes does not depend on that scaling at all. I also leave timer[1] exactly as it is, set to 0 in both places, so the tick on which the hit lands is not moved by any of this.

For the shape of the solution, I want one small private method per pose, all going through a single one that sets the animation and its offset together. Walking, attacking, crouching and airborne then each describe everything that belongs to the picture, including frame and playback where they matter. The alternative of patching three lines would fix the symptoms, but the -32, -39 pair would still be repeated in four places, and the drop and the airborne block could drift apart again as they have now.

The branch that counts the wind-up needs care. It selects the jump pose on every tick, because the grounded check at the top of the Moving case has just put the walk back. If it used the method that starts the crouch, the frame would return to 0 on each of those updates and the animation would still look frozen. So there has to be a plain jump pose that touches only the animation and offset, with the crouch and the airborne pose built on top of it.

Nothing outside the class should notice more than the picture. The boss airship creates orcs with a sprite sheet and two coordinates, and the level code does the same with a loaded texture; that constructor keeps its parameters and still leaves the orc in the walking pose at -32, -16. The new methods are private. State, velocity, the jumping flag and all timers are assigned on the same ticks and with the same values as today.

One thing still to check is how FrameAnimation accumulates elapsed time. If it carries a remainder from an earlier playback into the next one, a crouch could advance slightly early, and in the worst case it could wrap to frame 0 just before takeoff. That would be a small flaw compared with no motion at all, and as soon as the orc is off the ground and not vaccuumed the airborne block pins frame 2 again. I would not drive the crouch by hand from timer[0] unless that shows up.

A test should start a wind-up with velocity.X at 0 and confirm that animJumping keeps a rate of 4 and leaves frame 0 before launch. It should enter a swing, and repeat one, with animAttacking on frame 2 and expect frame 0 at the end of that tick. A drop after an earlier crouch should hold frame 2 with playback off. Finally, walking at 5 should still give 10, and each pose should report the same offset pair it has now.

@@ -66,10 +66,7 @@
             animJumping = new FrameAnimation(3, 128, 128 + 23, 0, 321);
             animJumping.FramesPerSecond = 4;
 
-            currentAnim = animWalking;
-
-            spriteOffset.X = -32;
-            spriteOffset.Y = -16;
+            ShowWalking();
 
             // Index 0 paces turning and the jump wind-up, index 1 counts the attack swing, and
             // index 2 counts down the fall-through period. Update reads all three, so they must
@@ -127,11 +124,7 @@
                 case State.Moving:
 
                     if (onGround == true)
-                    {
-                        currentAnim = animWalking;
-                        spriteOffset.X = -32;
-                        spriteOffset.Y = -16;
-                    }
+                        ShowWalking();
 
                     // The closest player is recomputed every tick, so the target switches as
                     // players move.
@@ -160,11 +153,7 @@
                                     closestPlayer.Center.Y < Center.Y - 130)
                                 {
                                     jumping = true;
-                                    currentAnim = animJumping;
-                                    currentAnim.CurrentFrame = 0;
-                                    currentAnim.playAnimation = true;
-                                    spriteOffset.X = -32;
-                                    spriteOffset.Y = -39;
+                                    ShowCrouch();
                                     timer[0] = 0;
                                 }
                                 else if (
@@ -194,10 +183,7 @@
                                     //fall through certain platforms when player below
                                     if (groundBelow == false)
                                     {
-                                        currentAnim = animJumping;
-                                        currentAnim.CurrentFrame = 2;
-                                        spriteOffset.X = -32;
-                                        spriteOffset.Y = -39;
+                                        ShowAirborne();
                                         // For the next 10 updates WallCollideVert is skipped,
                                         // which lets the orc pass down through the platform.
                                         timer[2] = 10;
@@ -219,9 +205,10 @@
                             MovementGround();
                         }
 
-                        // Playback speed follows horizontal speed: at the max speed of 5 the walk
-                        // runs at 10 frames per second, and standing still gives 0.
-                        currentAnim.FramesPerSecond = (int)(System.Math.Abs(velocity.X) * 2);
+                        // Walk playback follows horizontal speed: at the max speed of 5 the walk
+                        // runs at 10 frames per second, and standing still gives 0. Only the walk
+                        // is paced this way, so a crouch begun above keeps its own frame rate.
+                        animWalking.FramesPerSecond = (int)(System.Math.Abs(velocity.X) * 2);
 
                         //start attacking sequence
                         if (vaccuumed == false &&
@@ -229,18 +216,16 @@
                         {
                             // timer[1] is zeroed so the swing sequence in Attacking starts from
                             // its first step.
-                            currentAnim = animAttacking;
+                            ShowAttacking();
                             state = State.Attacking;
-                            spriteOffset.X = -48;
-                            spriteOffset.Y = -39;
                             timer[1] = 0;
                         }
                     }
                     else
                     {
-                        currentAnim = animJumping;
-                        spriteOffset.X = -32;
-                        spriteOffset.Y = -39;
+                        // Only the pose is renewed here; the crouch keeps playing from the frame
+                        // it has reached.
+                        ShowJumping();
                         timer[0] += 1;
 
                         // After 31 wind-up updates the orc launches with an upward speed of 14,
@@ -291,13 +276,12 @@
                                 timer[1] = 0;
                                 closestPlayer = ClosestPlayer(playerList);
                                 rightFacing = PlayerIsRight(closestPlayer);
+                                ShowAttacking();
                             }
                             else
                             {
                                 state = State.Moving;
-                                currentAnim = animWalking;
-                                spriteOffset.X = -32;
-                                spriteOffset.Y = -16;
+                                ShowWalking();
                             }
                             break;
                     }
@@ -314,15 +298,64 @@
                 // While airborne and not vaccuumed, the orc is held on the last jump frame and
                 // forced back to Moving, which also cancels a swing begun before it left the
                 // ground.
-                currentAnim = animJumping;
-                currentAnim.CurrentFrame = 2;
-                currentAnim.playAnimation = false;
+                ShowAirborne();
                 state = State.Moving;
-                spriteOffset.X = -32;
-                spriteOffset.Y = -39;
             }
 
             currentAnim.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Selects an animation together with the draw offset that its frame size needs, so the
+        /// two never get out of step.
+        /// </summary>
+        private void ShowPose(FrameAnimation anim, int offsetX, int offsetY)
+        {
+            currentAnim = anim;
+            spriteOffset.X = offsetX;
+            spriteOffset.Y = offsetY;
+        }
+
+        private void ShowWalking()
+        {
+            ShowPose(animWalking, -32, -16);
+        }
+
+        /// <summary>
+        /// Opens a swing on its first frame, so the end of the previous swing is not shown again.
+        /// </summary>
+        private void ShowAttacking()
+        {
+            ShowPose(animAttacking, -48, -39);
+            currentAnim.CurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Selects the jump animation without touching its frame or playback.
+        /// </summary>
+        private void ShowJumping()
+        {
+            ShowPose(animJumping, -32, -39);
+        }
+
+        /// <summary>
+        /// Starts the crouch before a jump from its first frame and lets it play.
+        /// </summary>
+        private void ShowCrouch()
+        {
+            ShowJumping();
+            currentAnim.CurrentFrame = 0;
+            currentAnim.playAnimation = true;
+        }
+
+        /// <summary>
+        /// Holds the last jump frame, used both in the air and when dropping through a platform.
+        /// </summary>
+        private void ShowAirborne()
+        {
+            ShowJumping();
+            currentAnim.CurrentFrame = 2;
+            currentAnim.playAnimation = false;
         }
     }
 }
